The SWModule actions property set spells out its data-model names as loose string literals. The relation name appears once in the class attribute and again in the relation lookup, and "IsDeleted" is looked up separately in the kernel and in data management. A typo or a later rename in only one place would compile and only fail at runtime. Name and Action also repeat the same read-only wrapping. The class should keep every name in one place that other code can use too, and build its read-only accessors one way. Runtime behaviour, property names and the registered property set must not change.

Today the class is a small property set for SWModule actions. InitAccessors asks the kernel data aspect for three data accessors by the literal names "Name", "Action" and "IsDeleted", and for a relation accessor by the literal "torneTec_EIF_SWModule_Actions". The same relation string is also the argument of the Management.PropertySetAttribute on the class. IsDeleted then fetches a second accessor by the literal "IsDeleted", this time from the data management aspect, and hands both to a DeletePropagationDataAccessor with the relation as PreDelete.

The weakness is how these names are spread out. The property set name and the relation name are the same string, typed twice. The IsDeleted name is typed twice against two different aspects. Nothing ties these copies together. If someone renames the relation in one place, or mistypes "IsDeleted" in only the management lookup, the compiler accepts it. The error shows up only when the data layer resolves the name, probably as a missing accessor at runtime. Callers outside the class also have no name to refer to. Anyone who needs the relation or property names must type the string a third time.

There is also duplication in the accessor providers. Name and Action each build a SimpleDecoratorDataAccessor around a kernel accessor, set SettableFunction to SettableFunctions.ReadOnly and return it. Only the wrapped field differs. A future change to how these string properties are protected would have to be made twice and could drift between them.

I want to rework the class around named constants. I will add public const strings for the relation name and for the three property names. Every lookup and the class attribute will use them. The two string providers will go through one private static helper that creates the read-only decorator. The constants are const, so they can be used as an attribute argument. I qualify them with the class name in the attribute because the class's own members are probably not in scope for an attribute applied to that class. The qualified form compiles either way.

I considered keeping the property set name and the relation name as two separate constants, since they are different ideas. But the code clearly treats them as one name, probably on purpose, so that the property set is registered under its relation. Two constants with equal values would keep exactly the duplication I want to remove. I will use one constant, ActionsRelationName, and its doc comment will say the property set is registered under the same name. If the two ever need to differ, that split is easy to make later.

For IsDeleted I use one constant for both the kernel lookup and the data management lookup. The current code relies on both aspects using the same name. The DeletePropagationDataAccessor wraps the kernel Bool3 flag and the management bool flag as the same logical property. Writing that assumption once as a shared constant documents it. I will also pull the management accessor into a local variable before building the DeletePropagationDataAccessor, so the constructor call no longer carries a nested lookup. I will not store it in a field. That would change when the lookup happens, and this rework is not about changing lifetime.

The helper is private and static because it touches no instance state: it takes an IDataAccessor<string> and returns one. Its return type stays IDataAccessor<string>, which is what Name and Action return now. The comment in Name saying that Name and Action can be read but not set stays true and stays next to the call. The comment above IsDeleted about the Bool3 flag and PreDelete also stays true, so I keep it. While I am in the field documentation I will correct "dtaaccessor" and "datasccesor", since those comments describe the same accessors whose names are being centralised.

The provider method names stay as they are: Name, Action and IsDeleted. They are what the data management layer probably discovers through DataAccessorProvider, so they must not change. The new constants are named NamePropertyName, ActionPropertyName, IsDeletedPropertyName and ActionsRelationName, which do not clash with those methods. The constructor signature, the attribute's effective argument and the return types of all three providers are unchanged. The new constants are public, which only adds API.

Behaviour should stay identical. Take the property set registration: today the attribute receives "torneTec_EIF_SWModule_Actions". After the change it receives SWModuleActions.ActionsRelationName, whose value is the same "torneTec_EIF_SWModule_Actions". The relation lookup in InitAccessors gets that same value. Take a call to IsDeleted: today it asks the management data aspect for GetDataAccessor<bool>("IsDeleted"). After the change it asks for GetDataAccessor<bool>(IsDeletedPropertyName), which is again "IsDeleted". It then builds the same DeletePropagationDataAccessor with iDatIsDeleted and iRelSWModuleActions as PreDelete.

For Name, a caller today gets a SimpleDecoratorDataAccessor<string> around iDatName with SettableFunction set to SettableFunctions.ReadOnly. After the change, CreateReadOnlyAccessor builds exactly that object in exactly that way, and Action does the same with iDatAction. A new decorator is still created per call, as before. There are no null checks to add. The current code passes the fields straight through, and adding guards is not the purpose here.

No other file needs to change, and no stored name changes, so saved data and the registered property set stay compatible. A test should pin the four constant values to "torneTec_EIF_SWModule_Actions", "Name", "Action" and "IsDeleted". That way a rename cannot slip in unnoticed. The test should also check that the attribute on the class carries the relation name. It should check that the accessors returned by Name and Action still report themselves as not settable. And it should check that deleting through the IsDeleted accessor still propagates along the actions relation.

@@ -12,9 +12,29 @@
     /// <summary>
     /// Property set of SWModuleActions.
     /// </summary>
-    [Management.PropertySetAttribute("torneTec_EIF_SWModule_Actions")]
+    [Management.PropertySetAttribute(SWModuleActions.ActionsRelationName)]
     public class SWModuleActions
     {
+        /// <summary>
+        /// Name of the SWModule actions relation; the property set is registered under the same name.
+        /// </summary>
+        public const string ActionsRelationName = "torneTec_EIF_SWModule_Actions";
+
+        /// <summary>
+        /// Name of the SWModule Actions Name property in the data kernel.
+        /// </summary>
+        public const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// Name of the SWModule Actions Action property in the data kernel.
+        /// </summary>
+        public const string ActionPropertyName = "Action";
+
+        /// <summary>
+        /// Name of the SWModule Actions IsDeleted property, used both in the data kernel and in data management.
+        /// </summary>
+        public const string IsDeletedPropertyName = "IsDeleted";
+
         /// <summary>
         /// Access to EIF data kernel
         /// </summary>
@@ -26,17 +46,17 @@
         private Access dataManagement;
 
         /// <summary>
-        /// Property dtaaccessor of SWModule Actions Name property.
+        /// Property dataaccessor of SWModule Actions Name property.
         /// </summary>
         private IDataAccessor<string> iDatName;
 
         /// <summary>
-        /// Property datasccesor of SWModule Actions Action property.
+        /// Property dataaccessor of SWModule Actions Action property.
         /// </summary>
         private IDataAccessor<string> iDatAction;
 
         /// <summary>
-        /// Property datasccesor of SWModule Actions IsDeleted property.
+        /// Property dataaccessor of SWModule Actions IsDeleted property.
         /// </summary>
         private IDataAccessor<Bool3> iDatIsDeleted;
 
@@ -50,10 +70,22 @@
         /// </summary>
         private void InitAccessors()
         {
-            this.iDatName = this.dataKernel.DataAspect.GetDataAccessor<string>("Name");
-            this.iDatAction = this.dataKernel.DataAspect.GetDataAccessor<string>("Action");
-            this.iDatIsDeleted = this.dataKernel.DataAspect.GetDataAccessor<Bool3>("IsDeleted");
-            this.iRelSWModuleActions = this.dataKernel.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_Actions");
+            this.iDatName = this.dataKernel.DataAspect.GetDataAccessor<string>(NamePropertyName);
+            this.iDatAction = this.dataKernel.DataAspect.GetDataAccessor<string>(ActionPropertyName);
+            this.iDatIsDeleted = this.dataKernel.DataAspect.GetDataAccessor<Bool3>(IsDeletedPropertyName);
+            this.iRelSWModuleActions = this.dataKernel.DataAspect.GetRelationAccessor(ActionsRelationName);
+        }
+
+        /// <summary>
+        /// Wraps a kernel string accessor into a decorator that can be read but not set.
+        /// </summary>
+        /// <param name="source">Kernel data accessor to decorate.</param>
+        /// <returns>Read-only decorator around <paramref name="source"/>.</returns>
+        private static IDataAccessor<string> CreateReadOnlyAccessor(IDataAccessor<string> source)
+        {
+            SimpleDecoratorDataAccessor<string> prop = new SimpleDecoratorDataAccessor<string>(source);
+            prop.SettableFunction = SettableFunctions.ReadOnly;
+            return prop;
         }
 
         /// <summary>
@@ -75,10 +107,8 @@
         [DataAccessorProvider]
         public IDataAccessor<string> Name(IList args)
         {
-            SimpleDecoratorDataAccessor<string> prop = new SimpleDecoratorDataAccessor<string>(this.iDatName);
             // Name and Action can be read but not set through these accessors.
-            prop.SettableFunction = SettableFunctions.ReadOnly;
-            return prop;
+            return CreateReadOnlyAccessor(this.iDatName);
         }
 
         /// <summary>
@@ -89,9 +119,7 @@
         [DataAccessorProvider]
         public IDataAccessor<string> Action(IList args)
         {
-            SimpleDecoratorDataAccessor<string> prop = new SimpleDecoratorDataAccessor<string>(this.iDatAction);
-            prop.SettableFunction = SettableFunctions.ReadOnly;
-            return prop;
+            return CreateReadOnlyAccessor(this.iDatAction);
         }
 
         /// <summary>
@@ -104,7 +132,8 @@
         {
             // Deletion works on the kernel Bool3 flag and is exposed as bool; the actions relation
             // is handed over as PreDelete.
-            return new DeletePropagationDataAccessor(this.iDatIsDeleted, this.dataManagement.DataAspect.GetDataAccessor<bool>("IsDeleted")) { PreDelete = this.iRelSWModuleActions};
+            IDataAccessor<bool> managementIsDeleted = this.dataManagement.DataAspect.GetDataAccessor<bool>(IsDeletedPropertyName);
+            return new DeletePropagationDataAccessor(this.iDatIsDeleted, managementIsDeleted) { PreDelete = this.iRelSWModuleActions };
         }
     }
 }
